The grade matrix loses cells when a grade column's description contains an ampersand or an angle bracket. A column described as "P&M" comes back under an escaped name with every package empty, although the stock and tooltip matrices for the same column are filled. The three matrices are also written out in full three times, so any correction to the rows, joins or filters has to be repeated by hand and can drift.

The column should keep its real description and show its packages. What the matrices share should exist once, with parameters, column names and ordering otherwise unchanged.

Three SQL batches answer the same question about a grade in three ways. Each builds a list of column names in `@Columns`, places that list inside a dynamic `PIVOT`, and runs the result. `SqlQueryGrade` puts a package id in the cell, `SqlQueryGradeEstoque` a stock quantity and `SqlQueryGradeTooltip` a text. Apart from the column names and, for stock, one extra join and the company parameter, everything else is the same statement typed three times with slightly different indentation.

The visible fault sits in how the column list is glued together. The batch concatenates rows with `FOR XML PATH('')` and feeds the result directly to `STUFF`. Without `TYPE`, that clause returns serialised XML text, so an ampersand becomes `&amp;` and an angle bracket becomes `&lt;` or `&gt;`. Inside the dynamic statement, however, `Coluna` is computed straight from `GC.Descricao`, with no escaping. The pivot then looks for a name that no row carries.

Take a column with id 12 and description `P&M`. Today `@Columns` holds `[P&amp;M|12]`, while the inner query produces the value `P&M|12`. The two never match, so the result has a column named `P&amp;M|12` in which every cell is NULL, whatever packages exist. With the typed form read back through `.value('.', 'NVARCHAR(MAX)')`, the list holds `[P&M|12]`, the names agree, and the package ids appear. No error is raised today, which makes this easy to mistake for a grade with no packages.

An ordinary column shows that nothing else moves. For id 7 and description `Azul`, the list is `[Azul|7]` under both forms, and the inner value is `Azul|7` under both. The stock and tooltip batches name their columns from the id alone, such as `7_Renderer` and `7_Tooltip`, so they contain nothing that XML would escape. They don't suffer from the fault, and their names stay as they are.

I could repair only the first batch, since it is the only one whose column name includes a description. That would leave three copies of the list-building code with two different endings, and the next person would have to work out whether the difference is deliberate. The duplication is also the reason a correction to a filter or a join needs three careful passes. So I want the shared text to exist once and each batch to state only what is its own.

What is its own turns out to be small: the column name expression, the cell expression and, for stock, one extra join plus the company parameter. I cut the common statement at exactly those points. `SqlGradeInicio` runs up to the opening of `QUOTENAME`, `SqlGradeColunas` finishes the list and opens the dynamic query, `SqlGradeLinha` names the column and row, `SqlGradeJuncoes` holds the common joins, and `SqlGradeFim` holds the filters, the pivot and the execution.

I considered a method that takes the varying expressions and returns the text. It would read a little more naturally, but the three batches are `const` strings today, and concatenating constants keeps them that way. Whatever part of the class uses `SqlQueryGrade`, `SqlQueryGradeEstoque` or `SqlQueryGradeTooltip` can go on doing so under the same names, and the compiler still folds each one into a single literal. A format string with numbered placeholders would also lose the constant, and it would make the SQL harder to read.

The column name has to be written twice per batch, because it is used once in plain SQL and once inside the quoted text of `@Query`, where its single quotes must be doubled. That is already so today. Deriving one from the other would mean another layer of quoting in T-SQL, which I think costs more clarity than it saves. I keep the two forms next to each other in each batch, so a mismatch is easy to spot, and I say so in the comment on `SqlGradeInicio`.

The pivot needs one name for its value. Today that name is `Embalagem`, `Estoque` or `Tooltip` depending on the batch. A `PIVOT` consumes the aggregated column, so the name never reaches the result: only `Linha` and the pivoted columns do. Using `Celula` for all three is therefore invisible to whoever reads the rows. `MAX` continues to work on each batch's own type, because each batch still supplies its own expression.

The stock batch needs `@Empresa` declared before the query text is built. I put that declaration ahead of the shared opening instead of between the other declarations. The order of these `DECLARE` statements has no effect, since none of them refers to another, and it avoids one more cut in the shared text. The parameter names `@cGrade`, `@cProdutoEmbalagemBaseId` and `@cEmpresa` remain as callers supply them, and only the stock batch asks for the last one.

A grade with no active columns deserves a check. Today the subquery gives NULL, `@Columns` is NULL, and the whole of `@Query` becomes NULL, so nothing is selected. With `TYPE`, the subquery is still NULL for no rows and `.value` on it is NULL too, so the outcome is the same. One difference does exist at the margin: the typed form refuses control characters that XML forbids, where the untyped one writes an escaped code. Such a description fails to match today as well, so its column is already empty, but it would now surface as an SQL error. I accept that.

Row behaviour I leave alone. Rows are still grouped by `GL.Descricao` and ordered by `QF.Linha`, so two active rows with the same description still fall into one line and `MAX` picks one value. That may be worth a decision some day, but it changes what the matrix means and doesn't belong with this fault. The stock cell likewise keeps its distinction between a package with no stock record, which gives 0, and a combination with no package, which gives NULL.

The code that reads the result probably splits the column name at the bar to find the id and uses the first part as a header. The id part is unaffected. The header text does change for the affected descriptions, from `P&amp;M` to `P&M`, and I still have to check that the grid prints a description such as `<38` as plain text instead of treating it as markup.

A test against a small database should pin this down. It needs a grade with the columns `Azul`, `P&M` and `<38`, two rows, a package for each combination but one, and a stock record for only some packages. All three batches should return the same rows in the same order, with cells that match by column id. The `P&M` and `<38` columns should carry their literal names and their package ids, the missing combination should be NULL in every matrix, and the package without a stock record should show 0. A grade without active columns should still return no result set from any of the three.

@@ -6,7 +6,8 @@
  * pivoted matrix with one row per distinct active row description and one column per active grade
  * column. The batches differ only in what a cell holds: a package id, a stock quantity or a
  * tooltip text. Their column names all carry the grade column id, so their results for the same
- * grade can be matched cell by cell.
+ * grade can be matched cell by cell. The SQL text common to the batches is held once, in constant
+ * fragments that each batch joins around its own column name and cell expression.
  */
 using Ext.Net;
 using PelnoDex.Core;
@@ -189,92 +190,108 @@
 
         #region queryGrade
 
-        private const string SqlQueryGrade = @"
+        /// <summary>
+        /// Opens every grade batch and stops inside QUOTENAME, where the batch puts its column name
+        /// expression. The same expression follows SqlGradeColunas with its single quotes doubled,
+        /// because there it is inside the text of @Query. Both forms must give the same name, or
+        /// the pivoted column comes back empty.
+        /// </summary>
+        private const string SqlGradeInicio = @"
                 DECLARE @Grade INT = @cGrade;
 				DECLARE @ProdutoEmbalagemBaseId INT = @cProdutoEmbalagemBaseId;
                 DECLARE @Columns NVARCHAR(MAX);
 
                 SET @Columns = STUFF((
                   SELECT ',' 
-                    + QUOTENAME(GC.Descricao + '|' + CAST(GC.cGradeColuna AS VARCHAR))
+                    + QUOTENAME(";
+
+        /// <summary>
+        /// Closes the column list and opens the dynamic query. The list is read back from typed XML
+        /// so that characters such as &amp; and &lt; in a description are not left escaped.
+        /// </summary>
+        private const string SqlGradeColunas = @")
                   FROM TbCad_GradeColuna GC
                   WHERE GC.cGrade = @Grade
 						AND GC.IsInativo = 0
                   ORDER BY GC.cGradeColuna
-                  FOR XML PATH('')
-                ), 1, 1, '');
+                  FOR XML PATH(''), TYPE
+                ).value('.', 'NVARCHAR(MAX)'), 1, 1, '');
 
                 DECLARE @Query AS NVARCHAR(MAX);
 
                 SET @Query = 'SELECT * FROM (
 				SELECT * FROM (
 	                SELECT
-                        GC.Descricao + ''|'' + CAST(GC.cGradeColuna AS VARCHAR) AS Coluna,
+                        ";
+
+        /// <summary>
+        /// Names the column and the row of each cell. The batch's cell expression comes next.
+        /// </summary>
+        private const string SqlGradeLinha = @" AS Coluna,
 		                GL.Descricao AS Linha,
-		                P.cProdutoEmbalagem AS Embalagem
+		                ";
+
+        /// <summary>
+        /// Names the cell and joins every column of the grade to every row and to the package, if
+        /// any, at that position. A batch may add its own joins after this fragment.
+        /// </summary>
+        private const string SqlGradeJuncoes = @" AS Celula
 	                FROM TbCad_GradeColuna AS GC
 	                INNER JOIN TbCad_Grade G ON G.cGrade = GC.cGrade
 	                INNER JOIN TbCad_GradeLinha AS GL ON GL.cGrade = G.cGrade	
 	                LEFT JOIN TbCad_ProdutoEmbalagem P ON P.cGradeColuna = GC.cGradeColuna AND P.cGradeLinha = GL.cGradeLinha AND P.cProdutoEmbalagemGradeBase = ' + CAST(@ProdutoEmbalagemBaseId AS VARCHAR) + '
-	                WHERE
+	                ";
+
+        /// <summary>
+        /// Filters the active entries of the grade, pivots the cells and runs the query.
+        /// </summary>
+        private const string SqlGradeFim = @"WHERE
 						GL.IsInativo = 0
 						AND GC.IsInativo = 0
 						AND G.IsInativo = 0
 		                AND G.cGrade = ' + CAST(@Grade AS VARCHAR) + '
                 ) AS Q
                 PIVOT (
-                    MAX(Embalagem)
+                    MAX(Celula)
                     FOR Coluna IN (' + @Columns + ') 
                 ) AS PVT) AS QF
 				ORDER BY QF.Linha';
 
                 EXECUTE(@Query);";
 
+        /// <summary>
+        /// Package variant of the grade matrix. Columns are named "&lt;description&gt;|&lt;id&gt;",
+        /// and each cell is the package id, or NULL where the combination has no package.
+        /// </summary>
+        private const string SqlQueryGrade = SqlGradeInicio
+            + "GC.Descricao + '|' + CAST(GC.cGradeColuna AS VARCHAR)"
+            + SqlGradeColunas
+            + "GC.Descricao + ''|'' + CAST(GC.cGradeColuna AS VARCHAR)"
+            + SqlGradeLinha
+            + "P.cProdutoEmbalagem"
+            + SqlGradeJuncoes
+            + SqlGradeFim;
+
+        /// <summary>
+        /// Stock variant of the grade matrix. Columns are named "&lt;id&gt;_Renderer". A package
+        /// with no stock record gives 0, while a combination with no package gives NULL. This is
+        /// the only batch that also needs the @cEmpresa parameter.
+        /// </summary>
         private const string SqlQueryGradeEstoque = @"
-                DECLARE @Grade INT = @cGrade;
-				DECLARE @ProdutoEmbalagemBaseId INT = @cProdutoEmbalagemBaseId;
-                DECLARE @Empresa VARCHAR(5) = @cEmpresa;
-                DECLARE @Columns NVARCHAR(MAX);
-
-                SET @Columns = STUFF((
-                    SELECT ',' 
-                        + QUOTENAME(CAST(GC.cGradeColuna AS VARCHAR) + '_Renderer')
-                    FROM TbCad_GradeColuna GC
-                    WHERE GC.cGrade = @Grade
-						AND GC.IsInativo = 0
-                    ORDER BY GC.cGradeColuna
-                    FOR XML PATH('')
-                ), 1, 1, '');
-
-                DECLARE @Query AS NVARCHAR(MAX);
-
-                SET @Query = 'SELECT * FROM (
-                SELECT * FROM (
-	                SELECT
-                        CAST(GC.cGradeColuna AS VARCHAR) + ''_Renderer'' AS Coluna,
-		                GL.Descricao AS Linha,
-						CASE
+                DECLARE @Empresa VARCHAR(5) = @cEmpresa;"
+            + SqlGradeInicio
+            + "CAST(GC.cGradeColuna AS VARCHAR) + '_Renderer'"
+            + SqlGradeColunas
+            + "CAST(GC.cGradeColuna AS VARCHAR) + ''_Renderer''"
+            + SqlGradeLinha
+            + @"CASE
 							WHEN P.cProdutoEmbalagem IS NOT NULL THEN COALESCE(E.EstoqueAtual, 0)
 							ELSE NULL
-						END AS Estoque
-	                FROM TbCad_GradeColuna AS GC
-	                INNER JOIN TbCad_Grade G ON G.cGrade = GC.cGrade
-	                INNER JOIN TbCad_GradeLinha AS GL ON GL.cGrade = G.cGrade	
-	                LEFT JOIN TbCad_ProdutoEmbalagem P ON P.cGradeColuna = GC.cGradeColuna AND P.cGradeLinha = GL.cGradeLinha AND P.cProdutoEmbalagemGradeBase = ' + CAST(@ProdutoEmbalagemBaseId AS VARCHAR) + '
-	                LEFT JOIN TbCad_ProdutoEstoque E ON E.cProdutoEmbalagem = P.cProdutoEmbalagem AND E.cEmpresa = ' + CAST(CAST(@Empresa AS INT) AS VARCHAR) + '
-	                WHERE
-		                GL.IsInativo = 0
-		                AND GC.IsInativo = 0
-		                AND G.IsInativo = 0
-		                AND G.cGrade = ' + CAST(@Grade AS VARCHAR) + '
-                ) AS Q
-                PIVOT (
-                    MAX(Estoque)
-                    FOR Coluna IN (' + @Columns + ') 
-                ) AS PVT) AS QF
-                ORDER BY QF.Linha';
-
-                EXECUTE(@Query);";
+						END"
+            + SqlGradeJuncoes
+            + @"LEFT JOIN TbCad_ProdutoEstoque E ON E.cProdutoEmbalagem = P.cProdutoEmbalagem AND E.cEmpresa = ' + CAST(CAST(@Empresa AS INT) AS VARCHAR) + '
+	                "
+            + SqlGradeFim;
 
         /// <summary>
         /// Tooltip variant of the grade matrix. Columns are named "&lt;id&gt;_Tooltip", and each
@@ -282,46 +299,14 @@
         /// gives "12 - X". Concatenating with a NULL package yields NULL, so a cell with no package
         /// has no tooltip.
         /// </summary>
-        private const string SqlQueryGradeTooltip = @"
-                DECLARE @Grade INT = @cGrade;
-				DECLARE @ProdutoEmbalagemBaseId INT = @cProdutoEmbalagemBaseId;
-                DECLARE @Columns NVARCHAR(MAX);
-
-                SET @Columns = STUFF((
-                    SELECT ',' 
-                        + QUOTENAME(CAST(GC.cGradeColuna AS VARCHAR) + '_Tooltip')
-                    FROM TbCad_GradeColuna GC
-                    WHERE GC.cGrade = @Grade
-						AND GC.IsInativo = 0
-                    ORDER BY GC.cGradeColuna
-                    FOR XML PATH('')
-                ), 1, 1, '');
-
-                DECLARE @Query AS NVARCHAR(MAX);
-
-                SET @Query = 'SELECT * FROM (
-                SELECT * FROM (
-	                SELECT
-		                CAST(GC.cGradeColuna AS VARCHAR) + ''_Tooltip'' AS Coluna,
-		                GL.Descricao AS Linha,
-		                CAST(P.cProdutoEmbalagem AS VARCHAR) + '' - '' + P.Descricao  AS Tooltip
-	                FROM TbCad_GradeColuna AS GC
-	                INNER JOIN TbCad_Grade G ON G.cGrade = GC.cGrade
-	                INNER JOIN TbCad_GradeLinha AS GL ON GL.cGrade = G.cGrade	
-	                LEFT JOIN TbCad_ProdutoEmbalagem P ON P.cGradeColuna = GC.cGradeColuna AND P.cGradeLinha = GL.cGradeLinha AND P.cProdutoEmbalagemGradeBase = ' + CAST(@ProdutoEmbalagemBaseId AS VARCHAR) + '
-	                WHERE
-		                GL.IsInativo = 0
-		                AND GC.IsInativo = 0
-		                AND G.IsInativo = 0
-		                AND G.cGrade = ' + CAST(@Grade AS VARCHAR) + '
-                ) AS Q
-                PIVOT (
-                    MAX(Tooltip)
-                    FOR Coluna IN (' + @Columns + ') 
-                ) AS PVT) AS QF
-                ORDER BY QF.Linha';
-
-                EXECUTE(@Query);";
+        private const string SqlQueryGradeTooltip = SqlGradeInicio
+            + "CAST(GC.cGradeColuna AS VARCHAR) + '_Tooltip'"
+            + SqlGradeColunas
+            + "CAST(GC.cGradeColuna AS VARCHAR) + ''_Tooltip''"
+            + SqlGradeLinha
+            + "CAST(P.cProdutoEmbalagem AS VARCHAR) + '' - '' + P.Descricao"
+            + SqlGradeJuncoes
+            + SqlGradeFim;
 
         #endregion
 
